When a task row is told about an error, it only lights its warning icon. The message goes to the owner and the row keeps nothing, so a row without an owner loses it entirely, and nobody can see from the row what went wrong. Clicking the icon should open the messages as readable plain text under the bar, and clicking again should close them. Rows above must make room for the opened text, and it must rewrap when the width changes. Repeated messages should be counted, and only the five most recent distinct ones kept. Rows with nothing opened must look as they do now.

The gap is in ReportError. On the UI thread it sets errorImage.Visible to true and then, if OwnerNotification is not null, hands htmlerror and handler to the owner. Nothing in the row itself keeps the text. The icon is a plain PictureBox with no click handler in its setup block, so it says that something failed and offers no way to find out what.

How bad this is depends on the owner. The balloon creates rows and sets itself as OwnerNotification, so there the message at least reaches something else. The test code for mail, calendar and feeds creates a bare ProgressLine with no owner, and in that setup an error leaves a lit icon and nothing more. Even with an owner, someone looking at a row with a warning has to match it to text held in another place.

I want the text to live where the icon is. A click on errorImage opens a label between the bar and taskPanel, and a second click closes it. This is the same gesture as the expander arrow, whose handler flips ShowSubTask, so I give the row a matching ShowErrors property and let the icon's handler flip that. A property also gives tests something to drive without faking a mouse click.

A tooltip on the icon would be less work, but it disappears while one is reading, and long server messages are exactly what it handles badly. A message box would interrupt the user and lose the connection with the row. Reusing statusText is worse still, because the running task keeps writing there. An inline label fits a control that already grows and shrinks with its content.

The layout is the part that needs care. CalcLayout derives the row height from taskPanel.Top, both when children are hidden and when they are shown. If the error label pushes taskPanel down before either branch runs, both branches keep working with their arithmetic untouched. The label starts at y 24, directly below the bar, which is where taskPanel starts as well, so a closed label of height 0 puts taskPanel back at 24.

With numbers: a row with no children and no open errors has taskPanel.Top at 24 and so a height of 24, before and after. If the open text measures 17 pixels, taskPanel moves to 41 and the row becomes 41 high. With two children of height 24, the row goes from 72 to 89. Because CalcLayout also calls the owner's ChildTaskListChanged, the rows above probably make room the same way they do when a child is expanded.

Wrapping makes the height depend on the width. The label is anchored left and right, so it follows the row, but its height has to be measured again when the row is resized. I do that in OnSizeChanged, after the base call has laid out the children. CalcLayout changes the height of the row itself, which raises the same notification, so I remember the width used for the last measurement and react only when it differs. Rows with closed errors skip the work altogether.

The message arrives as HTML, as the parameter name says, and a Label would show the tags. I reduce it to plain text: whitespace runs become one space, br and the closing tags of paragraphs, divs, list items and table rows become line breaks, other tags go, and then entities are decoded. The order matters. Decoding first would turn an escaped angle bracket into something that looks like a tag, and the next step would delete it. The handler is still passed to the owner unchanged, so links remain the owner's concern and are just text here.

Take "Login failed for &lt;work&gt;<br>Check the <b>password</b>." reported on a row without an owner. Today the icon appears and the sentence is gone. With the new code the row holds two lines, "Login failed for <work>" and "Check the password.", and opening the errors shows them with a leading dash. The label also needs UseMnemonic off, since otherwise an ampersand in a message would be swallowed and the next letter underlined.

A sync that fails on every message could report the same thing hundreds of times. Listing each one would make the row enormous, so identical text is stored once with a count: three identical reports show one entry ending in "(x3)". A repeat also moves the entry to the end, so the newest problem is always last. I keep five distinct messages; on the sixth, the oldest goes and the text starts with "..." so it is clear that something is missing.

Since each row forwards its errors upwards, a parent row records its children's messages too. I think that is right, because a collapsed parent is often all that is on screen. It does not say which child spoke; adding a prefix would mean altering the string passed on, and the owner should get exactly what it gets today. Whoever needs the source can open the children and look for the lit icon.

Some inputs must stay harmless. A null message is forwarded today once the icon is lit, so the conversion returns an empty string for null, and empty text is not recorded. In that case the icon lights but there is nothing to open, so ShowErrors refuses to become true and the icon keeps its normal cursor; the hand cursor appears only once there is text. An unknown entity is left as written, which is better than dropping part of an error.

Threading follows the pattern already used here. ReportError does its work in the branch that is already on the UI thread, so the list is only touched there and needs no lock. The ShowErrors setter marshals itself through Invoke when needed. If a new error arrives while the text is open, the row has to be laid out again at once, otherwise the new entry would be cut off; when it is closed, only the label's text changes.

Tests should pin down that a fresh row and a row with a reported but unopened error both keep the height of 24, that setting ShowErrors to true increases it and setting it back restores 24, and that ShowErrors stays false when nothing was recorded. Beyond that, the label text is worth checking for the HTML example, for three identical reports and for six distinct ones. A child made with CreateSubTask that reports an error should leave the text in the parent as well, and opening the child should make the parent taller. Narrowing a row with a long message open should increase its height.

@@ -4,13 +4,18 @@
  * OwnerNotification as deltas, so a parent's bar holds the sum of its children. Child rows come
  * from CreateSubTask, and _childTask counts the open ones. When the last child terminates, the row
  * completes itself through TaskTerminated, and completion goes up the chain. Layout changes go up
- * the same way: CalcLayout resizes the row and calls the owner's ChildTaskListChanged. Most public
- * members marshal onto the UI thread before they touch controls.
+ * the same way: CalcLayout resizes the row and calls the owner's ChildTaskListChanged. Reported
+ * errors are forwarded to the owner and also kept by the row, as plain text; a click on the warning
+ * icon opens them between the bar and the child rows. Most public members marshal onto the UI
+ * thread before they touch controls.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MyOE.Utils;
 using MyOE.UI.Controls;
@@ -33,6 +38,25 @@
 		/// </summary>
 		private long _curValueCache = 0;
 		private PictureBox errorImage;
+		private System.Windows.Forms.Label errorText;
+		/// <summary>
+		/// Number of distinct errors a row keeps; older ones make way for newer ones.
+		/// </summary>
+		private const int MaxErrors = 5;
+		/// <summary>
+		/// Errors reported on this row or forwarded by its children, the most recent one last. Only
+		/// touched on the UI thread.
+		/// </summary>
+		private List<ErrorEntry> _errors = new List<ErrorEntry>();
+		/// <summary>
+		/// True once an error had to make way for a newer one.
+		/// </summary>
+		private bool _errorsDropped = false;
+		private bool _bShowErrors = false;
+		/// <summary>
+		/// Row width for which the open error text was last measured.
+		/// </summary>
+		private int _errorLayoutWidth = 0;
 		private static Bitmap _arrowRight;
 		private static Bitmap _arrowDown;
 		private static Bitmap _warnIcon;
@@ -77,6 +101,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressLine));
 			this.statusText = new System.Windows.Forms.Label();
 			this.errorImage = new System.Windows.Forms.PictureBox();
+			this.errorText = new System.Windows.Forms.Label();
 			this.taskPanel = new System.Windows.Forms.Panel();
 			this.btnShowDetails = new System.Windows.Forms.PictureBox();
 			this.progressBar = new MyOE.UI.Controls.SmoothProgressBar();
@@ -117,6 +142,19 @@
 			this.errorImage.TabIndex = 2;
 			this.errorImage.TabStop = false;
 			this.errorImage.Visible = false;
+			this.errorImage.Click += new System.EventHandler(this.errorImage_Click);
+			// 
+			// errorText
+			// 
+			this.errorText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.errorText.Location = new System.Drawing.Point(16, 24);
+			this.errorText.Name = "errorText";
+			this.errorText.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
+			this.errorText.Size = new System.Drawing.Size(288, 0);
+			this.errorText.TabIndex = 5;
+			this.errorText.UseMnemonic = false;
+			this.errorText.Visible = false;
 			// 
 			// taskPanel
 			// 
@@ -143,6 +181,7 @@
 			this.Controls.Add(this.btnShowDetails);
 			this.Controls.Add(this.taskPanel);
 			this.Controls.Add(this.errorImage);
+			this.Controls.Add(this.errorText);
 			this.Controls.Add(this.statusText);
 			this.Controls.Add(this.progressBar);
 			this.Name = "ProgressLine";
@@ -323,6 +362,7 @@
 			else
 			{
 				errorImage.Visible = true;
+				AddError(htmlerror);
 				if (OwnerNotification != null)
 				{
 					OwnerNotification.ReportError(htmlerror, handler);
@@ -432,9 +472,13 @@
 			}
 			else
 			{
+				// This settles taskPanel.Top, which both branches below build on.
+				LayoutErrorText();
+
 				if (this.ShowSubTask == false)
 				{
-					// When collapsed, only the label and bar rows above taskPanel stay visible.
+					// When collapsed, only the label, the bar and any open error text above
+					// taskPanel stay visible.
 					this.Height = this.taskPanel.Top;
 				}
 				else
@@ -445,7 +489,7 @@
 						height += c.Height;
 					}
 					// For example, two collapsed children of height 24 give a taskPanel of 48 and
-					// a row height of 72.
+					// a row height of 72 while no error text is open.
 					taskPanel.Height = height;
 					this.Height = height + taskPanel.Top;
 				}
@@ -506,6 +550,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens or closes the text of the reported errors below the bar. It stays false as long as
+		/// the row has no error text to show.
+		/// </summary>
+		public bool ShowErrors
+		{
+			get
+			{
+				return _bShowErrors;
+			}
+			set
+			{
+				if (this.InvokeRequired)
+				{
+					MethodInvoker invoker = delegate() { ShowErrors = value; };
+					this.Invoke(invoker);
+				}
+				else
+				{
+					bool show = value && _errors.Count > 0;
+					if (_bShowErrors != show)
+					{
+						_bShowErrors = show;
+						errorText.Visible = show;
+						CalcLayout();
+						this.PerformLayout();
+					}
+				}
+			}
+		}
+
 		public static Bitmap LoadBitmapFromResource(string resourcename)
 		{
 			System.Type thisExe = typeof(ProgressLine);
@@ -523,6 +598,156 @@
 			this.ShowSubTask = !ShowSubTask;
 		}
 
+		#region Error text
+
+		private void errorImage_Click(object sender, System.EventArgs e)
+		{
+			this.ShowErrors = !ShowErrors;
+		}
+
+		/// <summary>
+		/// Keeps one reported error. A text that is already known is counted and becomes the most
+		/// recent one.
+		/// </summary>
+		private void AddError(string htmlerror)
+		{
+			string text = HtmlToText(htmlerror);
+			if (text.Length == 0)
+				return;
+
+			ErrorEntry entry = null;
+			foreach (ErrorEntry known in _errors)
+			{
+				if (known.Text == text)
+				{
+					entry = known;
+					break;
+				}
+			}
+
+			if (entry != null)
+				_errors.Remove(entry);
+			else
+				entry = new ErrorEntry(text);
+
+			entry.Count++;
+			_errors.Add(entry);
+			if (_errors.Count > MaxErrors)
+			{
+				_errors.RemoveAt(0);
+				_errorsDropped = true;
+			}
+
+			UpdateErrorText();
+			// Open text may need more room now.
+			if (_bShowErrors)
+				CalcLayout();
+		}
+
+		private void UpdateErrorText()
+		{
+			StringBuilder text = new StringBuilder();
+			if (_errorsDropped)
+				text.Append("...");
+			foreach (ErrorEntry entry in _errors)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append("- ").Append(entry.Text);
+				// An error reported three times ends in "(x3)".
+				if (entry.Count > 1)
+					text.Append(" (x").Append(entry.Count).Append(")");
+			}
+			errorText.Text = text.ToString();
+			// The hand shows that there is something to open.
+			errorImage.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Sizes the error text to its wrapped content and puts taskPanel right below it. Closed
+		/// text has a height of 0, which leaves taskPanel right below the bar.
+		/// </summary>
+		private void LayoutErrorText()
+		{
+			int height = 0;
+			if (_bShowErrors)
+			{
+				_errorLayoutWidth = this.Width;
+				// A proposed height of 0 means that the text may grow downwards freely.
+				height = errorText.GetPreferredSize(new Size(errorText.Width, 0)).Height;
+			}
+			errorText.Height = height;
+			taskPanel.Top = errorText.Top + height;
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Only the width affects the wrapping. CalcLayout changes the height and so comes back
+			// here, where the remembered width ends the recursion.
+			if (_bShowErrors && this.Width != _errorLayoutWidth)
+				CalcLayout();
+		}
+
+		/// <summary>
+		/// Reduces an HTML message to plain text without empty lines.
+		/// </summary>
+		private static string HtmlToText(string html)
+		{
+			if (html == null)
+				return "";
+
+			// Line breaks in the source mean nothing in HTML; only the tags below start a new line.
+			string text = Regex.Replace(html, @"\s+", " ");
+			text = Regex.Replace(text, @"<(br|/p|/div|/li|/tr)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</?[a-z][^>]*>|<!--.*?-->", "", RegexOptions.IgnoreCase);
+			// Entities come last, so that an escaped "<" is not taken for the start of a tag.
+			text = Regex.Replace(text, @"&(#?\w+);", new MatchEvaluator(DecodeEntity));
+
+			StringBuilder result = new StringBuilder();
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (result.Length > 0)
+					result.Append(Environment.NewLine);
+				result.Append(trimmed);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the common named entities and decimal ones; anything else stays as written.
+		/// </summary>
+		private static string DecodeEntity(Match match)
+		{
+			string name = match.Groups[1].Value;
+			int code;
+			if (name[0] == '#' && int.TryParse(name.Substring(1), out code) && code >= 32 && code < 0xD800)
+				return ((char)code).ToString();
+
+			switch (name)
+			{
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+				case "nbsp":
+					return " ";
+				case "amp":
+					return "&";
+				default:
+					return match.Value;
+			}
+		}
+
+		#endregion
+
 		private int _childTask = 0;
 
 		public void ChildTaskTerminated()
@@ -602,5 +827,19 @@
 		/// </summary>
 		private delegate void SetValueInvoker(long val);
 
+		/// <summary>
+		/// One distinct error text and how often it was reported.
+		/// </summary>
+		private class ErrorEntry
+		{
+			public readonly string Text;
+			public int Count = 0;
+
+			public ErrorEntry(string text)
+			{
+				Text = text;
+			}
+		}
+
 	}//class ProgressLine
 }//namespace SolroVik.UI.Progress
